Picking an entry from the auto-completion list always puts a space after the inserted value, unless one already follows. That suits mentions, but not keys that open a bracketed or delimited token: a list registered for "[" yields "[Name " and the user has to delete the space and type the closing bracket. Callers should be able to say, per key, what text follows a completion when they register it through AddSearchList, including nothing at all. It must not be doubled when already present. Existing AddSearchList calls must keep today's trailing space.

A completion today takes the key and the filter out of Text, builds insertText from SearchListKey and the chosen SearchValue, decides whether to add a space, and puts the result back at AttPosition. The space is a literal in the code. Nothing a caller passes to AddSearchList has any influence on it, since that method takes only a key and a list.

The decision has two branches. If AttPosition + 1 is greater than the length of the remaining text, the completion sits at the very end and a space is appended. Otherwise the single character at AttPosition is compared with a space, and a space is appended when it is anything else. So the only case without an added space is the one where a space already follows.

That is a sensible rule for a key that starts a word, but it is wrong for a key that opens something. Suppose "[" is registered with an entry whose SearchValue is "Name", and the box holds "[na" with AttStart at 0. The removal takes three characters and leaves an empty string, the first branch applies, and the box ends up with "[Name " and the caret at 6. The user then has to step back over the space before closing the bracket.

It is worse when the closing bracket is already there. With "Dear [na]," and AttStart at 5, the removal leaves "Dear ],", the character at 5 is "]", and the second branch adds a space. The result is "Dear [Name ],", which has a stray space inside the token. Whatever later reads such tokens probably does not expect that space.

What I want is for the text after a completion to belong to the registered key. One box can hold several lists, because SearchList is a dictionary by key, and a list for "@" may well want a space while a list for "[" wants "]". A single property on the control would force the same answer on all of them, so I rule that out, although it would be a little shorter.

The natural place to state it is therefore AddSearchList. I give it a second form with a third argument, completionSuffix, and let the existing two-argument form call it with a space. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is and code already compiled against it keeps working. WBNumericBox derives from WBTextBox, so it inherits both forms without needing anything of its own.

For storage I keep SearchList with its present type and put a second dictionary, SearchSuffixes, next to it. Changing the value type of SearchList to carry both pieces would mean touching whatever reads the list from it, for no gain in behaviour. The risk with two dictionaries is that they drift apart, but both are filled in the same method, after the same ContainsKey check. A repeated key is still ignored as a whole: the first list and the first suffix stay, and a later call cannot pair an old list with a new suffix.

The rule itself generalises cleanly. After the key and filter are removed, I look at the text from AttPosition onward and append the suffix unless that text already starts with it. At the end of the text the remainder is empty, which does not start with a space, so a space is appended as before. With another character following, the same happens, and with a space following nothing is added. For a suffix of one space this gives the same answer as the two branches in every position, so they collapse into one test.

The comparison is ordinal. A suffix is punctuation or a short literal the caller chose, and a culture-sensitive prefix test could treat certain characters as ignorable. An empty suffix also falls out without a special case, because every string starts with the empty string and so nothing is appended. I accept null as meaning the same thing by storing an empty string for it, which keeps the completion code free of a second check.

Under the new rule, with "]" registered for "[", the first example becomes "[Name]" with the caret at 6, just behind the bracket. The second becomes "Dear [Name],": the remainder "]," already starts with "]", nothing is added, and the caret lands at 10, directly before the existing bracket. That caret position matches what happens today when a space already follows, where the caret stops in front of it. If "[" is registered without a suffix argument, both examples give exactly what they give now.

The same block stands three times: in the mouse handler, in the list's Enter handler and in FinishAutoComplete. Teaching each copy about suffixes would triple the new rule and invite one of them to be missed. So I move the replacement into one method, InsertCompletion, which takes the chosen entry. The only real difference between the copies is where the entry comes from, SelectedItem or CurrentItem, and that stays with each caller.

InsertCompletion returns the inserted text instead of setting the caret. Each caller already computes the caret as AttStart plus the length of insertText, and FinishAutoComplete does so on the box it is given while the list handlers use the control itself. Returning the string leaves those lines alone and makes the caret follow a suffix of any length. The conditions around the blocks also stay: a null SelectedItem or an empty filtered view still inserts nothing.

One thing I notice and leave alone is that the two list handlers only close the popup afterwards, while FinishAutoComplete goes on to ResetSearchFilter. Whether a search should also end after a click is a separate question with its own visible effects. It does mean SearchListKey is still set when InsertCompletion looks up the suffix, and since a search starts from a registered key, the lookup should always find an entry. A suffix longer than one character is matched whole, so ", " before a lone comma is still inserted; I think that is the predictable reading.

Tests should first pin the old behaviour through the two-argument form: a space at the end of the text, a space before a letter, and none before an existing space. Then they should cover "]" at the end, "]" already present, and an empty and a null suffix, checking both Text and the caret. A repeated registration with a different suffix should leave the first one in force. It is worth running at least one suffix case through each of the three routes, since they are meant to agree. The comment at the top of the class describes the replacement as key plus SearchValue, so it needs to mention the suffix too.

@@ -4,7 +4,8 @@
  * string opens a popup under the box when text equal to that key is typed. Characters typed after
  * it form a filter matched against each entry's SearchText or SearchValue. Enter or Tab in the
  * box, or a click or Enter in the list, replaces the key plus filter with the key followed by the
- * chosen SearchValue. Delete, Escape, or Backspace on an empty filter cancels. The search fields
+ * chosen SearchValue and the suffix registered for that key, which is a space unless AddSearchList
+ * was given another. Delete, Escape, or Backspace on an empty filter cancels. The search fields
  * below are shared by these handlers, and ResetSearchFilter resets them together.
  */
 using System;
@@ -53,6 +54,12 @@
         /// Dictionary of searchlists for search keys
         /// </summary>
         Dictionary<string, List<TextBoxSearchList>> SearchList = new Dictionary<string, List<TextBoxSearchList>>();
+
+        /// <summary>
+        /// Text that follows a completion, by search key. Filled together with SearchList, so every
+        /// registered key has an entry; an empty string means nothing is appended.
+        /// </summary>
+        Dictionary<string, string> SearchSuffixes = new Dictionary<string, string>();
 
         /// <summary>
         /// Search filter text
@@ -125,20 +132,7 @@
         {
             if (searchListBox.SelectedItem != null)
             {
-                int AttPosition = this.Text.IndexOf(SearchListKey, (int)AttStart);
-                this.Text = this.Text.Remove(AttPosition, searchKeys.Length + SearchListKey.Length);
-                string insertText = SearchListKey + ((TextBoxSearchList)searchListBox.SelectedItem).SearchValue;
-                // A space is appended when the completion ends the text or would touch a following
-                // non-space character.
-                if (AttPosition + 1 > this.Text.Length)
-                {
-                    insertText += " ";
-                }
-                else if (this.Text.Substring(AttPosition, 1) != " ")
-                {
-                    insertText += " ";
-                }
-                this.Text = this.Text.Insert(AttPosition, insertText);
+                string insertText = InsertCompletion((TextBoxSearchList)searchListBox.SelectedItem);
                 this.Select((int)AttStart + insertText.Length, 0);
                 searchPopup.IsOpen = false;
             }
@@ -150,32 +144,33 @@
         {
             if (e.Key == Key.Enter && searchListBox.SelectedItem != null)
             {
-                int AttPosition = this.Text.IndexOf(SearchListKey, (int)AttStart);
-                this.Text = this.Text.Remove(AttPosition, searchKeys.Length + SearchListKey.Length);
-                string insertText = SearchListKey + ((TextBoxSearchList)searchListBox.SelectedItem).SearchValue;
-                if (AttPosition + 1 > this.Text.Length)
-                {
-                    insertText += " ";
-                }
-                else if (this.Text.Substring(AttPosition, 1) != " ")
-                {
-                    insertText += " ";
-                }
-                this.Text = this.Text.Insert(AttPosition, insertText);
+                string insertText = InsertCompletion((TextBoxSearchList)searchListBox.SelectedItem);
                 this.Select((int)AttStart + insertText.Length, 0);
                 searchPopup.IsOpen = false;
             }
         }
         /// <summary>
-        /// The first list registered for a key is kept; later calls with the same key are ignored.
+        /// Registers a list whose completions are followed by a space. The first list registered
+        /// for a key is kept; later calls with the same key are ignored.
         /// </summary>
         public void AddSearchList(string searchKey, List<TextBoxSearchList> searchList)
         {
+            AddSearchList(searchKey, searchList, " ");
+        }
+
+        /// <summary>
+        /// Registers a list whose completions are followed by completionSuffix, for example "]" for
+        /// the key "["; null or an empty string appends nothing. The first list and suffix
+        /// registered for a key are kept; later calls with the same key are ignored.
+        /// </summary>
+        public void AddSearchList(string searchKey, List<TextBoxSearchList> searchList, string completionSuffix)
+        {
             if (SearchList.ContainsKey(searchKey))
             {
                 return;
             }
             SearchList.Add(searchKey, searchList);
+            SearchSuffixes.Add(searchKey, completionSuffix ?? "");
         }
 
         // restrict input to MinLength and InputRegex
@@ -337,22 +332,33 @@
         {
             if (!reset && searchPCV.ItemCount != 0)
             {
-                int AttPosition = this.Text.IndexOf(SearchListKey, (int)AttStart);
-                this.Text = this.Text.Remove(AttPosition, searchKeys.Length + SearchListKey.Length);
-                string insertText = SearchListKey + ((TextBoxSearchList)searchPCV.CurrentItem).SearchValue;
-                if (AttPosition + 1 > this.Text.Length)
-                {
-                    insertText += " ";
-                }
-                else if (this.Text.Substring(AttPosition, 1) != " ")
-                {
-                    insertText += " ";
-                }
-                this.Text = this.Text.Insert(AttPosition, insertText);
+                string insertText = InsertCompletion((TextBoxSearchList)searchPCV.CurrentItem);
                 box.Select((int)AttStart + insertText.Length, 0);
             }
             ResetSearchFilter();
         }
+
+        /// <summary>
+        /// Replaces the key and filter in Text with the key, the entry's value and the suffix
+        /// registered for the key. Returns the inserted text, so that callers can place the caret
+        /// behind it. Example: key "[" with suffix "]" turns both "[na" and "[na]" into "[Name]".
+        /// </summary>
+        string InsertCompletion(TextBoxSearchList item)
+        {
+            int AttPosition = this.Text.IndexOf(SearchListKey, (int)AttStart);
+            this.Text = this.Text.Remove(AttPosition, searchKeys.Length + SearchListKey.Length);
+            string insertText = SearchListKey + item.SearchValue;
+            string suffix = SearchSuffixes[SearchListKey];
+            // The suffix is left out when the text behind the completion already starts with it; an
+            // empty suffix always counts as present.
+            if (!this.Text.Substring(AttPosition).StartsWith(suffix, StringComparison.Ordinal))
+            {
+                insertText += suffix;
+            }
+            this.Text = this.Text.Insert(AttPosition, insertText);
+            return insertText;
+        }
+
         /// <summary>
         /// Removes the filter, closes the popup and clears the shared search state so the next key
         /// starts afresh; searchPCV is null-checked because no search may have started yet.
